A fee-waiving promotion can be saved with none of its shipping, packing or service charges waived, and the only way to notice is to test all three flags by hand. Let callers ask a promotion directly whether it waives anything, so that an empty one can be recognised before it is applied to an order.

The class carries an amount and three independent flags, for shipping, packing and service charges. As the header says, ProcessOrder writes the promotion name, amount and flags onto an order. An object from the parameterless constructor has all three flags false until someone sets them, and nothing on the class sums up whether the promotion waives anything. A caller who cares has to spell out the three-way test, and each such copy can go stale when a fourth fee flag arrives.

I want one read-only property, AnyChargeFree, that is true when at least one flag is set. Making ProcessOrder skip a promotion that waives nothing is the other obvious route, but it would change what existing callers get on their orders, so I leave that decision to them. The value has to be computed on each read, not stored at construction: the data mapper creates an empty object and then fills in Amount and the flags one at a time, so a stored answer would be wrong by the time the object is used.

Amount stays out of the test. A promotion with Amount 100 and all three flags false has no direct answer today beyond reading three falses; with the property it gives false. Setting only PackingChargeFree to true makes it give true, and setting that flag back to false returns it to false. The property has no setter, so there is no second source of truth to keep in step. If something serialises these objects by reflection, it may pick up the extra value; that still has to be checked.

The header comment names ProcessOrder as the place to check when a fee flag is added or renamed. That advice becomes incomplete, because a new flag must be counted here too, so the comment has to say so. A test should pin down false for a fresh object, true for each flag set alone, and false when only Amount is set.

@@ -2,8 +2,9 @@
  * Models a promotion that waives fees: it adds an amount and three flags for shipping, packing and
  * service charges to the shared PromoteSalesInfo fields. ProcessOrder writes the promotion name,
  * amount and flags onto an order, and the static ResetOrder sets those same five order fields back
- * to empty, 0 and false. Because the flag names differ on the two sides, the mapping in
- * ProcessOrder is the place to check when adding or renaming a fee flag.
+ * to empty, 0 and false. AnyChargeFree tells whether a promotion waives at least one of the three
+ * charges. Because the flag names differ on the two sides, the mapping in ProcessOrder is the
+ * place to check when adding or renaming a fee flag; a new flag also belongs in AnyChargeFree.
  */
 namespace Lanvoza.Common
 {
@@ -57,6 +58,19 @@
 			set
 			{
 				this.serviceChargeFree = value;
+			}
+		}
+		/// <summary>
+		/// True when at least one of the shipping, packing and service charges is waived. Amount is
+		/// not considered, so a promotion with an amount but no flag set gives false.
+		/// </summary>
+		public bool AnyChargeFree
+		{
+			get
+			{
+				return this.shipChargeFree
+					|| this.packingChargeFree
+					|| this.serviceChargeFree;
 			}
 		}
 		public FeeFreeInfo()
